Level-up offers take no account of how far the hero has come: every skill has the same weight at every level, though the weights are meant to vary by hero level. A new hero should mostly be offered the basics of surviving and fighting, with mobility, sight and chance-based skills rarer at first and more common later. No skill should ever drop out of the offers.

SkillsWeightForLevelup says it holds the chance of each skill being offered "by hero level", and its values are lfloat, the type Grow uses for a number that changes per level. Yet all thirteen entries are a plain 1f, so the level has no influence. A first-level hero is as likely to be offered Luck or UpgradeChance as MaxHp or Armor, and a veteran sees exactly the same odds. The table has room for a progression but never states one.

I keep the change in the table's values. SessionPlayer walks this dictionary when it builds the offers, so its type, keys and order stay as they are and that loop needs no change. A separate table per stage of the game would need new code on the reading side, and it would make the odds jump at a boundary. A linear weight is something lfloat already expresses. From Grow I read its first argument as the value at level 1 and the second as the step for each further level. For weights, a base and a step are awkward to tune, because what I care about is when a skill draws level with the basics. So RisingWeight takes the weight at level 1 and the level at which it reaches 1, and works out the step itself.

Speed and Vision start at 0.5 and reach 1 at level 11, a step of 0.05. Luck and UpgradeChance start at 0.2 and reach 1 at level 9, a step of 0.1. Today MaxHp against Luck is 1 to 1 at any level. With the new values it is 1 to 0.2 at level 1, even at level 9, and 1 to 1.2 at level 11, where Speed stands at exactly 1. Wisdom stays at 1f on purpose: it probably multiplies experience, so it pays off most when taken early, and its share shrinks anyway as the rising weights climb.

I considered lowering the basics over time instead, but a falling linear weight eventually passes zero, and there is no floor in the lfloat values built here. Rising weights avoid that: every weight is positive at level 1 and only goes up, and even at level 0 Luck would be 0.1. A skill therefore never vanishes from the offers because of its weight. The weights do keep climbing past 1, which is the intended late-game tilt, and the steps are small enough to keep it gentle. RisingWeight divides by evenLevel minus one, so evenLevel has to be above 1; it is private and its comment says so.

One thing still has to be checked: that SessionPlayer evaluates the weight at the hero's level and treats weights as relative rather than as absolute chances. The table's comment suggests the former. A test should pin Luck at 0.2 for level 1 and 1 for level 9, Speed at 0.5 and 1 for levels 1 and 11, with a small float tolerance, MaxHp at 1 throughout, and every weight above zero across the level range.

@@ -25,22 +25,26 @@
     };
 
     /// <summary>
-    /// How likely each skill is offered when the hero levels up, by hero level.
+    /// How likely each skill is offered when the hero levels up, by hero level. The basics of
+    /// surviving and fighting keep a weight of 1 at every level. A rising weight makes a skill rarer
+    /// than those for a new hero and more common for an experienced one. Weights must stay above
+    /// zero, or the skill would drop out of the offers.
     /// </summary>
     public static Dictionary<SkillKind, lfloat> SkillsWeightForLevelup = new Dictionary<SkillKind, lfloat> {
         { SkillKind.MaxHp, 1f },
         { SkillKind.AutoHealSpeed, 1f },
         { SkillKind.Armor, 1f },
-        { SkillKind.Speed, 1f },
-        { SkillKind.Vision, 1f },
+        { SkillKind.Speed, RisingWeight(0.5f, 11) },
+        { SkillKind.Vision, RisingWeight(0.5f, 11) },
         { SkillKind.MaxBullets, 1f },
         { SkillKind.ReloadSpeed, 1f },
         { SkillKind.ShotPerMinute, 1f },
         { SkillKind.MaxEnergy, 1f },
         { SkillKind.EnergyRegenSpeed, 1f },
-        { SkillKind.Luck, 1f },
+        { SkillKind.Luck, RisingWeight(0.2f, 9) },
+        // Not rising: it is worth most when picked early.
         { SkillKind.Wisdom, 1f },
-        { SkillKind.UpgradeChance, 1f },
+        { SkillKind.UpgradeChance, RisingWeight(0.2f, 9) },
     };
 
     public static Dictionary<SkillKind, SkillConfig> GetSkillsForCampaign(Campaign campaign) {
@@ -98,4 +102,13 @@
     private static SkillConfig Grow(float baseValue, float step) {
         return new SkillConfig { Value = new lfloat(baseValue + step, step) };
     }
+
+    /// <summary>
+    /// A level-up weight worth firstWeight at hero level 1 that climbs evenly, reaches 1 at
+    /// evenLevel and keeps climbing after it. evenLevel must be above 1.
+    /// </summary>
+    private static lfloat RisingWeight(float firstWeight, int evenLevel) {
+        float step = (1f - firstWeight) / (evenLevel - 1);
+        return new lfloat(firstWeight, step);
+    }
 }
